The collection screen lays out its grid twice: once for the grayscale background tiles and once for the puzzle tiles. Step size, row wrapping, parenting and tile sizing are written out in both builders, and the empty tile repeats part of it a third time. The two layers only line up as long as every copy is changed together, so a spacing change is easy to get half right. Please have the grid layout rules stated in one place. Nothing should change on screen: every tile keeps its position, depth, size and Id.

InitPuzzle and InitBgr both turn a list of items into tiles on the same grid, and each carries its own full copy of the arithmetic. Each derives size from elementsNo, computes a width and height step from pS_Bgr, keeps an x and y counter, instantiates pPuzzleElement, parents it to aTopLeft, places it, sizes it, and wraps x back to zero when it reaches size. The empty tile at the end of InitPuzzle then repeats the instantiate, parent, position and size steps once more. That makes three places that know how a slot maps to a position.

This matters because the two layers are meant to coincide. The comment in InitBgr says it uses the same layout as the puzzle tiles but at z 0, and today only matching text in two methods keeps that true. If someone changes the one-unit overlap in one builder and misses the other, the grayscale pictures drift away from the cells the tiles sit in, and the drift grows with each column and row. Nothing in the compiler would notice.

The real differences between the three copies are small. Puzzle tiles sit at z -0.1 and background tiles at 0. Item tiles in both layers are sized one unit larger than the step, while the empty tile is sized exactly to the step. Everything else that varies, such as the Id, the shader, the picture, the drag handler and SetImmobile, comes after placement and belongs to the individual builder. So a private helper that takes a slot number, a z value and the extra size covers all three cases, and the builders keep only what is specific to them.

The x and y counters can go entirely. They count through the grid row by row, which is the same as the slot number modulo size for the column and divided by size for the row. Both loops already keep an id that starts at 0 and goes up by one per item, so it is the slot number at the moment each tile is created. In InitPuzzle it is also what gets assigned to element.Id, so Id and starting slot now visibly come from the same value. In InitBgr the counter is incremented today but never used for anything; it gets a purpose.

Take a 300 by 300 background with size 3. The step is 300 / 3 - 1, so 99. For the sixth item, id 5, the present counters stand at x = 2 and y = 1, which gives a position of 198, -99 and a size of 100 by 100. With the helper, 5 % 3 is 2 and 5 / 3 is 1, so the position is again 198, -99, and 99 plus an overlap of 1 gives 100. The background tile for the same slot gets the same x and y with z 0.

For the empty tile after eight items, the counters end at x = 2, y = 2 and the tile lands at 198, -198 with a size of 99 by 99. Under the new lines id is 8 once the loop is done, 8 % 3 and 8 / 3 are both 2, and an overlap of 0 leaves the size at 99. A partial collection works too: after three items the old wrap leaves x = 0, y = 1, and slot 3 gives column 0, row 1. The smaller size of the empty tile may or may not be deliberate, but it is what happens now, so I pass it explicitly and do not level it with the others.

I considered merging the two builders into one method with a flag for background or puzzle. That would tangle the shader, the completeness check, the Ids and the empty tile in conditionals, which is worse than the duplication. Handing the step in as parameters is another option, but then both callers would still compute it, and that formula is exactly what should exist once. The helper therefore reads pS_Bgr and size itself. The price is two divisions per tile instead of per builder, which is nothing next to an Instantiate call.

Reading size inside the helper creates an ordering requirement: it has to be set before the first tile is created, otherwise the division has a zero divisor. Both builders assign size ahead of their loops and I leave those assignments where they are. I state the requirement in the helper's comment and add the helper to the list of readers in the comment on the field. The explanation of the 99 step and the overlap moves to the helper along with the formula, so it does not describe arithmetic that is no longer next to it.

The order of calls on each tile also stays: size first, then the shader on a background tile, or the Id on a puzzle tile. PuzzleElement may well depend on that order, so I do not want to disturb it. The tests tap btn_Reset and look up SetNeighboors by name through reflection, so that method keeps its name and its empty parameter list; the layout work does not need to touch it.

A test should pin the layout itself. With eight items I would check that each background tile sits at the step times its column and minus the step times its row, with z 0. For the puzzle tiles I would compare the set of occupied positions with the same nine cells at z -0.1, since which tile is where depends on the shuffle. A partial collection of three items makes a good fixed case, with the empty tile at column 0, row 1. The size difference between the empty tile and the others deserves its own assertion, because it is the detail most easily lost here.

@@ -41,7 +41,7 @@
     private List<FJObjectImpl> lItems;
     /// <summary>
     /// Grid side length, 3 for the default eight items; set by InitBgr and InitPuzzle and read by
-    /// SetNeighboors and IsCompleted.
+    /// CreateElement, SetNeighboors and IsCompleted.
     /// </summary>
     private int size;
     /// <summary>
@@ -123,17 +123,9 @@
         if (lElements == null || lElements.Count == 0)
             return;
 
-        // size = (int)Sqrt(8 + 1) = 3. A 300-wide background gives a step of 300 / 3 - 1 = 99,
-        // while tiles are drawn 100 wide, so neighbours overlap by one unit.
+        // size = (int)Sqrt(8 + 1) = 3.
         size = (int)Mathf.Sqrt(elementsNo+1);
-        float width = pS_Bgr.width/size-1;
-        float height = pS_Bgr.height/size-1;
-
-        int x = 0;
-        int y = 0;
-
-        GameObject go;
-        PuzzleElement element;
+
         int id = 0;
 
         bool complete = true;
@@ -145,13 +137,8 @@
         
         foreach (FJObjectImpl item in lElements)
         {
-            go = Instantiate(pPuzzleElement) as GameObject;
-            go.transform.parent = aTopLeft.transform;
-            element = go.GetComponent<PuzzleElement>();
-            // Columns go right and rows go down through negative y; z of -0.1 separates puzzle
-            // tiles from the background tiles at 0.
-            element.transform.localPosition = new Vector3(width * x, height * y * -1, -0.1f);
-            element.SetSize(width+1, height+1);
+            // z of -0.1 separates puzzle tiles from the background tiles at 0.
+            PuzzleElement element = CreateElement(id, -0.1f, 1.0f);
             // Ids follow the solved order, 0 at top left; IsCompleted and the parity check in
             // Shuffle compare against them.
             element.Id = id;
@@ -168,24 +155,12 @@
             }
             
             lPuzzleElements.Add(element);
-            x += 1;
-            // Wraps to the next row after size tiles; eight items end with x = 2, y = 2, the
-            // bottom-right slot for the empty tile.
-            if(x == size)
-            {
-                y += 1;
-                x = 0;
-            }
         }
 
         // The empty tile takes the slot after the last item and the next Id, 8 with eight items,
         // so it is last when solved. It gets a drag handler even when the other tiles are
         // immobile.
-        go = Instantiate(pPuzzleElement) as GameObject;
-        go.transform.parent = aTopLeft.transform;
-        emptyPElement = go.GetComponent<PuzzleElement>();
-        emptyPElement.transform.localPosition = new Vector3(width * x, height * y * -1, -0.1f);
-        emptyPElement.SetSize(width, height);
+        emptyPElement = CreateElement(id, -0.1f, 0.0f);
         emptyPElement.Id = id;
         emptyPElement.SetEmpty();
         emptyPElement.OnDrag = OnElementDragged;
@@ -252,14 +227,7 @@
             return;
 
         size = (int)Mathf.Sqrt(elementsNo + 1);
-        float width = pS_Bgr.width / size-1;
-        float height = pS_Bgr.height / size-1;
-
-        int x = 0;
-        int y = 0;
-
-        GameObject go;
-        PuzzleElement element;
+
         int id = 0;
 
         // One shader lookup shared by all background tiles.
@@ -267,12 +235,8 @@
         
         foreach (FJObjectImpl item in lElements)
         {
-            go = Instantiate(pPuzzleElement) as GameObject;
-            go.transform.parent = aTopLeft.transform;
-            element = go.GetComponent<PuzzleElement>();
             // Same layout as the puzzle tiles but at z 0, with no Id and no drag handler.
-            element.transform.localPosition = new Vector3(width * x, height * y * -1, 0.0f);
-            element.SetSize(width + 1, height + 1);
+            PuzzleElement element = CreateElement(id, 0.0f, 1.0f);
             element.SetShader(uberGrayscale);
 
             element.SetPic(item);
@@ -282,13 +246,27 @@
 
 
             lBgrElements.Add(element);
-            x += 1;
-            if (x == size)
-            {
-                y += 1;
-                x = 0;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates a tile in the given row-major slot, drawn larger than the grid step by overlap.
+    /// size must be set before the call.
+    /// </summary>
+    private PuzzleElement CreateElement(int slot, float z, float overlap)
+    {
+        // With size 3 a 300-wide background gives a step of 300 / 3 - 1 = 99, so an overlap of 1
+        // draws tiles 100 wide.
+        float width = pS_Bgr.width / size - 1;
+        float height = pS_Bgr.height / size - 1;
+
+        GameObject go = Instantiate(pPuzzleElement) as GameObject;
+        go.transform.parent = aTopLeft.transform;
+        PuzzleElement element = go.GetComponent<PuzzleElement>();
+        // Columns go right and rows go down through negative y.
+        element.transform.localPosition = new Vector3(width * (slot % size), height * (slot / size) * -1, z);
+        element.SetSize(width + overlap, height + overlap);
+        return element;
     }
 
     private void Shuffle()
